The folder and CSV pickers in the generation wizard always open at the platform's default location. Choosing an export folder ignores the export path already set in the wizard. Importing several CSV files in a row means browsing back to the same folder every time.

The export picker should open at the current export folder. If that folder does not exist yet, it should open at the nearest parent that does. The CSV picker should open in the folder of the last imported CSV, even after the wizard is reopened in the same session, and at the export folder before any import. When no usable location exists, the platform default still applies.

Both picker handlers build their options objects without a start location. `OnSelectExportPath` opens a `FolderPickerOpenOptions` with only a title and `AllowMultiple = false`. `OnImportCsv` opens a `FilePickerOpenOptions` with a title, `AllowMultiple = false` and a `*.csv` filter. Each dialog therefore opens wherever the platform chooses, usually a home or documents folder, whatever the wizard already knows. The view model holds an `ExportPath`, and the export handler writes it back from `folders[0].Path.LocalPath`. Yet the next time the user presses the button, that path is not used to place the dialog.

The CSV handler forgets the picked file completely once it has passed `files[0].Path.LocalPath` to `ImportCsvFileAsync`. Importing a batch of device lists from one folder means navigating there again for each file. This is the real gap: the view has the information it needs to place the dialogs, and it never uses it.

Avalonia's storage API already supports this. Both option types have `SuggestedStartLocation`, which takes an `IStorageFolder`. `IStorageProvider.TryGetFolderFromPathAsync` turns a local path into such a folder, or gives null when the provider cannot reach it. So the task comes down to working out a sensible folder path for each picker, converting it through the same `StorageProvider` the handlers already use, and handing it to the options.

For the export picker, the obvious source is `vm.ExportPath`. However, the value may not be a folder that exists. The user may have typed a new folder name, or set up a path that has since been deleted. Passing a missing folder would just make the provider return null, and the dialog would land at the default again. That is exactly the behaviour I am trying to fix.

So I resolve the path to its nearest existing ancestor by walking `Path.GetDirectoryName` until `Directory.Exists` is true. `GetDirectoryName` returns null above the root, so the walk always ends, at worst with null, meaning no suggestion.

I only accept fully qualified paths (`Path.IsPathFullyQualified`). A relative export path would otherwise be resolved against the process's working directory, which has nothing to do with what the user meant. An empty or whitespace path also gives null.

Two examples show the difference. Suppose `ExportPath` is `C:\Exports\2024\new` and only `C:\Exports\2024` exists. Today the folder dialog opens at the platform default. With the change it opens at `C:\Exports\2024`. If `ExportPath` is empty or `exports` (relative), nothing resolves. `SuggestedStartLocation` is null in both cases, and the dialog behaves exactly as today.

For the CSV picker I need memory that outlives a single call. I considered adding a property to the view model, but the view model is not mine to change here. The remembered folder is purely a UI convenience that no other code needs, so it belongs in the view.

An instance field would be lost whenever the wizard view is recreated, which probably happens each time the wizard is opened. The task asks for the folder to survive a reopen within the session, so the field is static. It is only touched from picker handlers that run on the UI thread, so sharing it between views needs no locking. It also is not persisted, which keeps me away from any settings format.

When nothing has been imported yet, the CSV picker falls back to the export folder. It is the one location the wizard knows about, and input and output files often sit near each other. After a pick, I store `Path.GetDirectoryName` of the local path.

I store the folder before awaiting `ImportCsvFileAsync`, not after. If the import fails or throws, the user will most likely pick another file from the same folder, and the next dialog should still open there. The same nearest-existing walk protects the remembered folder if it is deleted during the session.

For example, picking `D:\Data\batch1\devices.csv` today leaves the next CSV dialog at the default location. With the change, the next dialog opens in `D:\Data\batch1`, even in a freshly opened wizard. If `D:\Data\batch1` has been removed in the meantime, the dialog opens in `D:\Data`.

I put the logic into two private static helpers. One is a pure path resolver. The other is a small async wrapper that asks the storage provider for the folder. Both handlers share them, so the export and CSV cases cannot drift apart.

The resolver is synchronous and free of Avalonia types. That makes it easy to pin down in tests:
- an existing folder returns itself;
- a missing leaf returns its parent;
- a missing chain returns the deepest existing ancestor;
- a relative, empty or null input returns null;
- a path whose root does not exist returns null.

The handlers themselves are hard to test without a platform storage provider. For them the test would check that `SuggestedStartLocation` is null in the no-information case, so the behaviour stays as today.

Nothing visible to callers changes. The event handlers keep their signatures. `ExportPath` is still only assigned when exactly one folder comes back. The import still receives the same local path string, and titles, filters and `AllowMultiple` stay as they are.

The file header describes what the code-behind does for view-model requests, so I extend it with a sentence about the pickers' start folders. I also update the comment above each picker, because they now carry this extra behaviour. The code needs `Path`, `Directory` and `Task`, so I add `System.IO` and `System.Threading.Tasks` next to the existing `using System;`. That keeps the new names resolving whether or not implicit usings are enabled.

@@ -3,7 +3,9 @@
  * carries out view-model requests that need the UI: folder and CSV pickers, focus, scrolling and
  * clipboard. Each data context change moves the request handlers from the previous view model to
  * the new one. A "generating" style class follows the view model's IsGenerating flag. A double
- * click on step 1 with a template selected advances through NextStepCommand.
+ * click on step 1 with a template selected advances through NextStepCommand. The export folder
+ * picker opens at the current export folder, and the CSV picker in the folder of the last imported
+ * CSV (or the export folder before any import), each falling back to the nearest existing parent.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -19,6 +21,8 @@
 using ZendaVo.Application.DTOs.Validation;
 using ZendaVo.Presentation.Avalonia.ViewModels;
 using System;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace ZendaVo.Presentation.Avalonia.Views;
 
@@ -57,6 +61,12 @@
         issues => issues?.Select(i => new ValidationIssueViewModel(i)).ToList());
 
     /// <summary>
+    /// The folder of the last CSV picked for import, shared by every wizard view for the rest of
+    /// the session so a reopened wizard still starts there; null until the first pick.
+    /// </summary>
+    private static string? _lastCsvFolder;
+
+    /// <summary>
     /// The view model the handlers are attached to, kept so they can be detached on the next
     /// change; null whenever DataContext is not a GenerationWizardViewModel.
     /// </summary>
@@ -157,11 +167,15 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
 
-        // AllowMultiple is false, so one folder at most comes back.
+        // The picker opens at the current export folder, or its nearest existing parent, so
+        // changing the folder starts from where the files go today. AllowMultiple is false, so
+        // one folder at most comes back.
+        var startFolder = await GetStartFolderAsync(topLevel.StorageProvider, vm.ExportPath);
         var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select Export Folder",
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = startFolder
         });
 
         // An empty result, as after cancelling, leaves ExportPath unchanged; LocalPath turns the
@@ -179,10 +193,13 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
 
-        // The filter offers only files matching *.csv.
+        // The picker opens in the folder of the last imported CSV, or at the export folder before
+        // any import; the filter offers only files matching *.csv.
+        var startFolder = await GetStartFolderAsync(topLevel.StorageProvider, _lastCsvFolder ?? vm.ExportPath);
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Select CSV file",
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -196,8 +213,40 @@
         // When no file is picked, no import is started.
         if (files.Count == 1)
         {
+            var csvPath = files[0].Path.LocalPath;
+            // The folder is remembered before the import, so the next picker opens there even
+            // when this import fails.
+            _lastCsvFolder = Path.GetDirectoryName(csvPath);
             // The view model does the import from the local path; this handler only awaits it.
-            await vm.ImportCsvFileAsync(files[0].Path.LocalPath);
-        }
+            await vm.ImportCsvFileAsync(csvPath);
+        }
+    }
+
+    /// <summary>
+    /// The folder a picker opens in for <paramref name="path"/>, as the storage provider reports
+    /// it; null when no existing folder is found or the provider cannot reach it, which leaves
+    /// the picker at its own default.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, string? path)
+    {
+        var folderPath = NearestExistingFolder(path);
+        if (folderPath == null) return null;
+        return await storageProvider.TryGetFolderFromPathAsync(folderPath);
+    }
+
+    /// <summary>
+    /// The path itself when it is an existing folder, otherwise its nearest existing parent.
+    /// Null for an empty or relative path, since a relative one would resolve against the
+    /// working directory, and null when no parent exists either.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+        // Walking up covers an export folder that was typed in but not created yet;
+        // GetDirectoryName gives null above the root, which ends the walk.
+        var current = path;
+        while (current != null && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+        return current;
     }
 }
